Creating a spindle-with-load-points device always discards the name the caller passes and starts from one fixed base name, so a device made from a named definition loses that name. Callers should be able to opt in, per factory, to having their name used as the starting point, still made unique as today. Blank names fall back to the fixed name, and factories that don't opt in behave as before.

CreateDevice takes a name but never reads it. The first thing it does after the group check is overwrite the parameter with "Sizer_ID_LoadSelector_SpindleWithLoadPoints", and only then does it ask the name service, if there is one, for a name based on that constant. The signature therefore promises something the method does not deliver. A caller that has a meaningful name, such as one taken from a mechanical definition, has no way to get it onto the device at creation time.

Simply deleting the assignment would be the shortest fix, but it would change results for existing code. LoadAdapter builds this factory, and it has CreateDevice calls that pass "Load cycle", "Load cycle import" and definition.Name. At least some of those probably reach this class, and their devices would suddenly be named differently. So the default has to stay as it is and the new behaviour has to be requested. I prefer a settable boolean property on the factory, false by default, to a sixth constructor argument: the constructor already takes five dependencies, its signature stays untouched for anyone who builds the factory, and an object initializer is enough to turn the option on.

With the option on, the caller's name simply takes the place of the constant as the input to the name service, so the uniqueness step is shared and does not need a second branch. Take the name "Feed spindle" with a name service present. Today CreateName receives "Sizer_ID_LoadSelector_SpindleWithLoadPoints"; with the property left false it still does; with it set to true it receives "Feed spindle". If no name service was injected, "Feed spindle" is kept unchanged even when it is already taken, which is the same limitation the constant has now.

The edge case is an empty request. A null, empty or whitespace-only name is no usable starting point, so even with the option on a name of "   " falls back to the constant. I don't trim or otherwise alter a name that has content, because cleaning up names is not something this method does today. One thing still has to be checked: the constant looks like a text identifier, so the name service may treat it specially, and I should confirm that CreateName accepts ordinary display text equally well before any caller switches the option on.

The header comment states flatly that the caller's name is ignored, and the two remarks beside the assignment say every device starts from the base name; these become false and need rewording. Tests should pin down what CreateName receives in three situations: option off with a real name, option on with a real name, and option on with null and whitespace names. A fourth should run without a name service and expect the requested name to survive unchanged when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Creates a spindle-with-load-points device in a group and writes its default persisted
- * properties. CreateDevice ignores the caller's name and uses a fixed base name, made unique
- * through the name service when one is given. Defaults are written only if the group actually
+ * properties. CreateDevice ignores the caller's name and uses a fixed base name, unless
+ * UseRequestedName is set. Either name is made unique through the name service when one is
+ * given. Defaults are written only if the group actually
  * created the device. All writes go through one PersistenceAccessor that wraps the injected
  * property persistence, keyed by the new device's id. The written defaults cover the mechanical
  * system values from the given definition, empty spindle and tool inertia calculator data, the
@@ -37,6 +38,17 @@
 
     private readonly IWriteVersionInfo _versionWriter;
 
+    /// <summary>
+    /// When true, CreateDevice starts from the name its caller passes instead of the fixed base
+    /// name. A null or blank name still gives the fixed base name. The default is false, which
+    /// ignores the caller's name.
+    /// </summary>
+    /// <remarks>
+    /// The requested name goes through the name service like the base name does, so the created
+    /// device can end up with a different, unique name.
+    /// </remarks>
+    public bool UseRequestedName { get; set; }
+
     public SpindleWithLoadPointsDeviceFactory(IPropertyPersistence propertyPersistence, INameService nameService, IMechanicalSystemsLoader mechanicalSystemsLoader, MechanicalSystemDefinition mechanicalSystemDefinition, IWriteVersionInfo versionWriter)
     {
         _propertyPersistence = propertyPersistence;
@@ -57,12 +69,17 @@
             return null;
         }
 
-        // The name argument is overwritten here, so every device starts from this base name.
-        name = "Sizer_ID_LoadSelector_SpindleWithLoadPoints";
+        // The name argument is overwritten here unless the caller's name was asked for and has
+        // some content.
+        if (!UseRequestedName || string.IsNullOrWhiteSpace(name))
+        {
+            name = "Sizer_ID_LoadSelector_SpindleWithLoadPoints";
+        }
+
         if (_nameService != null)
         {
-            // Without a name service the base name is used unchanged, whether or not it is already
-            // taken.
+            // Without a name service the chosen name is used unchanged, whether or not it is
+            // already taken.
             name = _nameService.CreateName(project, name);
         }
 
